Every code table built on this mapping base ties two unrelated decisions together. A table with a b_aktiv column always has its rows found by item.value when they are updated. A table without b_aktiv always has them found by the per-item id variable. A table that needs b_aktiv but must be matched by the id variable cannot be mapped, and neither can the reverse. The way the UPDATE finds its row should be its own choice, made when the strategy is constructed. Tables that pass nothing new must keep exactly the statements they get today.

GetUpdateCodeQuery has two branches, and m_bHasActiveFlag picks between them. With the flag, the statement sets b_aktiv, dat_von, dat_bis and gueltig_ab_datum and ends with WHERE m_sPrimaryKeyName = the converted item.value. Without the flag, it sets the same columns minus b_aktiv and ends with WHERE m_sPrimaryKeyName = m_sIdVariableName, used as is with no conversion. The method's doc comment states this plainly: the two branches find the row differently.

The problem is that one boolean answers two questions. Whether a table has an active column is a fact about its layout. Whether its rows are addressed by the raw code value or by the variable that BuildInsertUpdateQuery refreshes for every item is a separate fact about how its key is identified. Nothing in the column layout forces these two to go together. Yet the constructor offers a single bHasActiveFlag argument, so a code table whose layout and key addressing do not follow that pairing cannot use this base at all. The only way around it today is to override GetUpdateCodeQuery in a subclass and copy the whole format string.

I want the key choice to be a separate constructor argument. The subclasses probably chain to this constructor with either one or two arguments, and new NoBezNoSortMappingStrategy(map) or (map, false) must keep producing the same text. So the new argument is a nullable bool that goes last and defaults to null. Null means it follows bHasActiveFlag. That reproduces today's pairing: with the flag, matching by item.value; without it, matching by m_sIdVariableName. An explicit true or false overrides the pairing. The result goes into a private readonly field, m_bMatchUpdateByValue, set once in the constructor next to m_bHasActiveFlag. That fits the header comment's description of the flag as fixed in the constructor.

I considered a plain bool with a default. It does not work. Whatever default I pick, one of the two existing call styles would change behaviour. A default of true would move flagless tables from m_sIdVariableName to item.value, and a default of false would do the opposite for tables with the flag. The nullable form is the only one where the old argument lists keep their meaning.

I also considered an enum with three values: follow the flag, by value, by id variable. It says the same thing with more ceremony, and nothing else in these lines uses enums for options. The bool? matches the existing bHasActiveFlag style better.

A settable property would let the choice change after construction. A strategy could then produce different WHERE clauses within one run, depending on when the property was set. Keeping it constructor-only and readonly rules that out and keeps the two layout decisions on the same footing.

For the WHERE value I add a small protected helper, GetUpdateKeyValue(item). When matching by value it returns ValueConverter.GetValueString(item.value); otherwise it returns m_sIdVariableName. Both branches of GetUpdateCodeQuery pass it as their last format argument instead of hard-coding their current choice. The branches then differ only in whether b_aktiv is written, which is what m_bHasActiveFlag should decide.

I make the helper protected rather than private because the derived strategies override GetUpdateCodeQuery themselves. Each probably writes its own WHERE clause today, and the helper gives them a way to honour the same choice without repeating the condition. I do not change those subclasses here; they keep whatever they do now.

I leave the branch structure of GetUpdateCodeQuery as it is and change only the key argument in each format call. Merging the two format strings into one, with an optional "b_aktiv = x, " prefix, would be tidier. But it touches far more text than the task needs. The present strings are what the tables get today, and swapping one argument in each keeps the rest of the output character for character.

The order of evaluation does not shift. In the flagged branch, GetAktiveFlag(item) is still called first and the key value is still computed last, just as the converted item.value was. In the flagless branch, the key is also still the last argument. Within a single statement, GetUpdateKeyValue reads m_sIdVariableName at the same point the old code did. Since, per the header comment, BuildInsertUpdateQuery refreshes that variable for each item before asking for its statement, the id path sees the current item's value as before.

Some worked examples. Take map M and an item whose value converts to some text V, with m_sIdVariableName holding I for that item. Constructed as (M), the strategy gives today "UPDATE t SET b_aktiv = A, dat_von = F, dat_bis = T, gueltig_ab_datum = F ... WHERE key = V". With the new lines it gives the same, since null follows the flag and the flag is true. Constructed as (M, false), it gives today "UPDATE t SET dat_von = F, dat_bis = T, gueltig_ab_datum = F ... WHERE key = I" and still does. The new cases are (M, true, false), which keeps b_aktiv = A but ends with WHERE key = I, and (M, false, true), which drops b_aktiv and ends with WHERE key = V. Neither of these can be expressed today without an override.

The insert statements do not depend on this choice. GetInsertCodeQuery always writes the converted item.value into the key column in both layouts, and I leave it alone. The label overrides still return empty text, and BuildInsertUpdateQuery's batching is untouched, so batch boundaries and the trailing empty string for an empty item list stay as they are.

Three comments become incomplete or wrong and must change with the code. The file header says m_bHasActiveFlag chooses between the two column layouts; it should add that the UPDATE's row lookup follows that flag unless the constructor is told otherwise. GetUpdateCodeQuery's summary says the branches find the row differently by flag; that is now only the default and needs rewording. The new constructor argument and field get short summaries saying that null means follow the flag.

A test should pin down all four combinations against a fixed item. With (flag true, null) and (flag false, null), the output must match today's strings exactly, WHERE clause included. (true, false) must end with the id variable and still contain b_aktiv. (false, true) must end with the converted item.value and contain no b_aktiv. One more case should run two items through BuildInsertUpdateQuery with id matching. It checks that each UPDATE carries its own item's m_sIdVariableName and not the previous item's, since the helper reads the field at call time.

@@ -2,7 +2,9 @@
  * Serves as the base for code tables whose statements write no sort_reihenfolge and no label rows:
  * both label query overrides return empty text. Each code statement writes only the key, an
  * optional b_aktiv, the validity dates and the additionaldata columns. m_bHasActiveFlag, fixed in
- * the constructor, chooses between the two column layouts. BuildInsertUpdateQuery refreshes
+ * the constructor, chooses between the two column layouts. The UPDATE finds its row either by
+ * item.value or by m_sIdVariableName; that choice follows m_bHasActiveFlag unless the constructor
+ * is given it separately. BuildInsertUpdateQuery refreshes
  * m_sIdVariableName for every item before getting that item's statement from GetUpdateInsertQuery.
  * It packs the statements into batches limited both by text length and by statement count.
  */
@@ -19,10 +21,22 @@
 {
     class NoBezNoSortMappingStrategy : WebServiceMappingStrategyBase
     {
-        public NoBezNoSortMappingStrategy(Dictionary<string, string> codeTableMap, bool bHasActiveFlag = true)
+        /// <summary>
+        /// True when GetUpdateCodeQuery matches the row by item.value, false when it matches by
+        /// m_sIdVariableName. Fixed in the constructor.
+        /// </summary>
+        private readonly bool m_bMatchUpdateByValue;
+
+        /// <summary>
+        /// bMatchUpdateByValue chooses how the UPDATE finds its row: true compares the primary key
+        /// with item.value, false with m_sIdVariableName. Left at null it follows bHasActiveFlag,
+        /// which pairs b_aktiv with item.value and its absence with m_sIdVariableName.
+        /// </summary>
+        public NoBezNoSortMappingStrategy(Dictionary<string, string> codeTableMap, bool bHasActiveFlag = true, bool? bMatchUpdateByValue = null)
         {
             m_CodeTableMap = codeTableMap;
             m_bHasActiveFlag = bHasActiveFlag;
+            m_bMatchUpdateByValue = bMatchUpdateByValue ?? bHasActiveFlag;
         }
 
         /// <summary>
@@ -77,9 +91,10 @@
         }
 
         /// <summary>
-        /// The two branches find the row differently: with the active flag the WHERE clause matches
-        /// item.value, without it m_sIdVariableName. Both branches build the UPDATE whatever
-        /// GetAdditionalDataUpdateQuery returns.
+        /// The two branches differ only in whether b_aktiv is written. Both find the row through
+        /// GetUpdateKeyValue, which matches item.value or m_sIdVariableName as chosen in the
+        /// constructor; by default that is item.value with the active flag and m_sIdVariableName
+        /// without it. Both branches build the UPDATE whatever GetAdditionalDataUpdateQuery returns.
         /// </summary>
         protected override string GetUpdateCodeQuery(Item item)
         {
@@ -98,7 +113,7 @@
                     ValueConverter.GetValueString(item.validity.through),
                     sCustomValues,
                     m_sPrimaryKeyName,
-                    ValueConverter.GetValueString(item.value));
+                    GetUpdateKeyValue(item));
             }
             else
             {
@@ -112,11 +127,25 @@
                   ValueConverter.GetValueString(item.validity.through),
                   sCustomValues,
                     m_sPrimaryKeyName,
-                  m_sIdVariableName);
+                  GetUpdateKeyValue(item));
 
                 
             }
             return sCustomValues;
+        }
+
+        /// <summary>
+        /// Returns what the WHERE clause of the code UPDATE compares m_sPrimaryKeyName with: the
+        /// converted item.value when matching by value, otherwise m_sIdVariableName as
+        /// BuildInsertUpdateQuery last set it for the current item.
+        /// </summary>
+        protected string GetUpdateKeyValue(Item item)
+        {
+            if (m_bMatchUpdateByValue)
+            {
+                return ValueConverter.GetValueString(item.value);
+            }
+            return m_sIdVariableName;
         }
 
 
